A pin layer can end up with no usable name. Setting its display name to null, an empty string or only spaces is accepted as is, so anything that lists layers by name shows a blank entry. The layer id has the same gap: a null or blank id is taken without complaint and also becomes the display name. Clearing the display name should bring back the layer's id, while any other name is kept exactly as given. Creating a layer with a null or blank id should fail at once with an argument exception that names the parameter.

The layer carries two pieces of identity. Id is set once from the constructor argument and has a private setter, while DisplayName is a plain automatic property that anyone can write. The constructor gives both the same starting value, so a fresh layer has a readable name as long as its id is readable. Nothing protects that afterwards, and nothing checks the id in the first place.

With id "stores", the layer starts with Id "stores" and DisplayName "stores". If a caller then assigns "" to DisplayName, the property stores and returns "", and assigning null makes it return null. A user interface that binds a text field to the name probably hits this as soon as someone empties the field. With the new setter both assignments leave DisplayName at "stores", and so does a string of three spaces. Renaming to "Shops" still gives "Shops", and clearing it after that gives "stores", not the earlier "Shops", because the fallback is always the id.

I fall back rather than throw for the name because the constructor already shows what the natural default is: the id doubles as the first display name. Clearing a name reads most sensibly as going back to that default. Throwing from a public setter that accepts everything today would be a harsher change for callers who pass null to mean no special name. Ignoring the assignment would be lenient too, but it would leave "Shops" in place after somebody had deliberately cleared it, which is surprising.

The fallback can sit in the setter or in the getter. Since Id has a private setter and is documented as fixed, both give the same answer, and doing it on assignment keeps the stored value equal to the reported one. The price is an order dependency: Id has to be assigned before DisplayName can fall back to it. That order already holds in the constructor, where the id is never blank once checked and so the fallback is not used, but I put a comment there to stop a later tidy-up from swapping the two lines.

The fallback is only worth something if the id itself is usable. Today a null id gives a layer whose Id and DisplayName are both null, and an id of two spaces gives two spaces in both. Unlike the name, a bad id has no sensible substitute, so here I do throw: ArgumentNullException for null and ArgumentException for empty or whitespace text, both carrying the parameter name "id". The check goes ahead of the Owner assignment and the creation of the Pin1Collection, which receives this layer as its parent, so a rejected layer never gets as far as building a collection around itself.

The layer collection creates layers with its host, the caller's layerId and a null tag, and layers are later fetched by indexing on that same layerId. A proper id passes straight through, so those paths behave as before. A blank one now fails at construction rather than becoming a key nobody can read. Whether the creating method does other work with the id before it reaches this constructor still has to be checked, because that work would already have happened when the exception is raised.

I deliberately do not trim anything. A name such as " Shops " is kept with its spaces, and so is an id with surrounding spaces, since trimming an id would break later lookups by the string the caller supplied. The one result a caller could notice in ordinary use is that reading DisplayName after writing a blank value returns the id and not the blank. Someone who relied on an empty name to hide a label would see the id instead, which is the point of the change. The owner and the tag are taken exactly as they are now.

Tests should pin down that null, "" and "   " assigned to DisplayName each yield the id, including after a rename, and that a non-blank name, with or without outer spaces, comes back unchanged. On the constructor, a null id should give ArgumentNullException, while "" and "  " should give ArgumentException, each with ParamName "id". A valid id should still appear in both Id and DisplayName. The constructor is internal, so those cases probably need access to the assembly's internals or a route through the layer collection.

@@ -4,7 +4,9 @@
  * per-marker setter, so a change reaches only the markers present at that moment. Boolean and
  * z-index setters return early when the value is unchanged, so re-assigning costs nothing. The two
  * style properties copy into fixed instances created in the constructor rather than replacing
- * them. The collection is built first in the constructor because every setter depends on it.
+ * them. The collection is built before any settings in the constructor because every layer-wide
+ * setter depends on it. A null or blank id is rejected before anything is built, and a blank
+ * display name falls back to the id, so a layer always has a name to show.
  */
 using System;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -23,8 +25,22 @@
         /// since every property setter loops over it. Id doubles as the initial DisplayName, which
         /// may later be renamed while Id stays fixed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">The id is empty or only whitespace.</exception>
         internal Pin1Layer(BridgeBase owner, String id, Object tag = null)
         {
+            // Checked before the collection is created, so a rejected layer is never handed out as
+            // a parent.
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The layer id must not be empty or whitespace.", "id");
+            }
+
             Owner = owner;
 
             MarkerCollection = new Pin1Collection(this);
@@ -41,6 +57,7 @@
             FeatureLayerType = EFeatureLayerType.Pin1;
 
             Id = id;
+            // Must follow the Id assignment, because the DisplayName setter falls back to Id.
             DisplayName = id;
             Tag = tag;
 
@@ -348,11 +365,32 @@
         #endregion
 
         #region Id
+        /// <summary>
+        /// Never null or blank; kept exactly as passed to the constructor.
+        /// </summary>
         public String Id { get; private set; }
         #endregion
 
         #region DisplayName
-        public String DisplayName { get; set; }
+
+        private String _displayName;
+
+        /// <summary>
+        /// Readable name of the layer. Assigning null, an empty string or only whitespace resets
+        /// it to Id; any other value is kept unchanged, without trimming.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                _displayName = String.IsNullOrWhiteSpace(value) ? Id : value;
+            }
+        }
+
         #endregion
 
         #region MarkerDisplaySettings
